Leaving this page, for example with the button that opens the full page, leaves the remembrance audio playing behind the next page. When the user comes back while it is still playing, the row that started it shows neither a play button nor a pause button. Audio should stop when the page is left, and on return every row should show its play button again.

Each row's Play handler hides that row's play button and shows its pause button. It then selects the file and plays it on the single shared player. When the page appears, OnAppearing hides every pause button but does not touch the play buttons. Nothing runs when the page goes away, so the player keeps going. Take row two with its loop switch on, and the user pushes the full page. Today btnPlaytwo is false from the Play handler and the audio keeps looping. On return OnAppearing sets btnPausetwo to false, so the row has no button at all. Because Loop is true, PlaybackEnded never fires to put btnPlaytwo back, and the row stays stuck while looping stays on.

I could fix only the appearance side by making every play button visible in OnAppearing. On its own that is wrong, because the audio could still be playing while every row offers Play. It also gives no way to pause except tapping Play and then Pause. Pause instead of Stop on leaving is another option. But after return the play button for the same row reselects the same item, no reload happens, and Play would probably resume mid-recitation. That is confusing for a remembrance that is meant to be heard whole. So I stop the player when the page disappears. Then in OnAppearing I show all thirteen play buttons next to the pause buttons it already hides. The page comes back in the same state the PlaybackEnded handler restores, and that state now matches a stopped player.

With the new lines, the row-two example gives this. On leaving, IsPlaying is true, so Stop runs. On return btnPlaytwo is true and btnPausetwo is false. Tapping Play keeps "twoallahumaants.mp3" selected, so no reload happens, and playback probably starts from the beginning. If nothing was playing when the page was left, the IsPlaying check skips Stop, and the button state on return is the same all-play layout.

Stop probably does not raise PlaybackEnded, so I do not rely on that handler. The button reset lives in OnAppearing, which runs on every return. The loop switches and the player's Loop value are left alone, so the user's last loop choice still applies. FullPage pushes a new AzkarPage, so each instance has its own overrides. They all act on the same player, and stopping it on the way out is what keeps them from overlapping. I still have to check whether the share dialog or an ad makes the page disappear on some platforms. If it does, the audio stops there too, which seems acceptable for a recitation page. The constructor's preload and the picker logic stay as they are.

The existing test helper already opens the page and asserts that it is the top page. A test should tap row two's Play, navigate to the full page, and assert that the player is no longer playing. It should then go back and assert that btnPlaytwo is visible and btnPausetwo is hidden. A second case should leave the page without playing anything and confirm that the same all-play state appears on return.

@@ -174,9 +174,23 @@
 
         protected override void OnAppearing()
         {
-            // Each time the page appears, all pause buttons are hidden, which is the same state
-            // the PlaybackEnded handler restores. Play buttons are not touched here.
+            // Each time the page appears, every row shows its play button and hides its pause
+            // button, which is the same state the PlaybackEnded handler restores. OnDisappearing
+            // stops the shared player, so no row can still be playing when the page comes back.
             base.OnAppearing();
+            btnPlay.IsVisible = true;
+            btnPlaytwo.IsVisible = true;
+            btnPlaythree.IsVisible = true;
+            btnPlayfour.IsVisible = true;
+            btnPlayfive.IsVisible = true;
+            btnPlaysix.IsVisible = true;
+            btnPlayseven.IsVisible = true;
+            btnPlayeight.IsVisible = true;
+            btnPlayten.IsVisible = true;
+            btnPlaytwelve.IsVisible = true;
+            btnPlaythirteen.IsVisible = true;
+            btnPlayfourteen.IsVisible = true;
+            btnPlayfifteen.IsVisible = true;
             btnPause.IsVisible = false;
             btnPausetwo.IsVisible = false;
             btnPausethree.IsVisible = false;
@@ -219,6 +233,19 @@
             MarcTron.Plugin.CrossMTAdmob.Current.LoadRewardedVideo("YOUR_ADMOB_REWARDED_UNIT_ID");
         }
 
+        protected override void OnDisappearing()
+        {
+            // Leaving the page, for example through Full_Clicked, stops the shared player so the
+            // audio does not keep running behind the next page. OnAppearing then shows every play
+            // button again, so the buttons match the stopped player.
+            base.OnDisappearing();
+            var player = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current;
+            if (player.IsPlaying)
+            {
+                player.Stop();
+            }
+        }
+
         //For toggle loop
         private void SwitchLoopToggled(object sender, ToggledEventArgs e)
         {
